Setting up the open-package wizard is hard to follow. The choice of which pages a run gets is buried among very long page registrations, and each page's help topic sits at the far end of its line, where a wrong one is easily missed. Make the conversion steps readable as one group, separate from that choice, and make the help topics reviewable together. Users must see the same pages, order, texts and help as today.

AddWizardPages does two jobs at once. It decides, from Data.PackageConvertor, whether a run needs the conversion steps, and it spells out every page in full: page type, id, name, description, icon and help topic, all on one line. The decision itself is tiny, but I have to read past three very long registrations and their ordering comments to see that the preview and importing pages sit outside the condition.

The help topics are the weakest spot. Each is a bare string in the last argument, so nothing stops one page from being given another page's topic, and the compiler cannot object because they are all strings. They are not even uniform: four start with Open_Package_Wizard_, while the merge page uses Setting_Alignment_and_TM_Import_Options. Someone tidying that line could easily take it for a mistake. I want the five values next to each other under names that say which page they belong to, with a comment that the odd one is intended to stay as it is. The help content probably relies on these exact strings, so I copy the values unchanged.

For the structure, I move the three conversion registrations into a private method, AddConversionPages, and leave the condition in AddWizardPages. The override then reads as the plan of the wizard: conversion pages if there is a convertor, then preview and importing. The ordering comments travel with the registrations they explain, since they are about the relation between those three pages and not about the condition.

The obvious alternative is a generic helper that takes the page type and fills in the shared icon. I decide against it because WizardPageReference probably constrains its page type parameter, and the helper would have to repeat those constraints and follow them whenever they change. Explicit registrations cost some width but keep each page type checked directly where it is used. I also leave the page ids inline: each is used once, right beside its page type, and their mixed casing is something other code may depend on. Private constants suit the topics, because they are compile-time values and add nothing to what callers of the wizard can reach.

Two inputs show that behaviour holds. With PackageConvertor null, the present code registers OpenPackageWizard_PreviewPage and then OpenPackageWizard_ImportingPage; the new code skips AddConversionPages and registers the same two. With a convertor set, both versions give OpenPackageWizard_convertingWsSettingsPage, OpenPackageWizard_mergeWsTmPage, OpenPackageWizard_convertingPage, then preview and importing. The merge page still receives Setting_Alignment_and_TM_Import_Options, now through MergeTmHelpTopic.

Order is the thing to protect. The merge page reads CustomTmSettings, which the settings page before it sets, and it moves the wizard on with Site.Wizard.Next(), so whatever is registered after it is where a skip lands. That must remain the converting page. A test worth having builds the wizard with and without a convertor and compares the full sequence of page ids, together with the help topic of each page, since a swapped constant would otherwise compile and go unnoticed.

@@ -16,6 +16,14 @@
     /// </summary>
     public class Wizard : AbstractWizard<IOpenPackageWizardData>
     {
+        // Help topic ids, one per page. The merge page's topic does not share the prefix of the
+        // others; that is intended, so keep it as it is.
+        private const string ConvertingSettingsHelpTopic = "Open_Package_Wizard_Converting_WsPackageSettings";
+        private const string MergeTmHelpTopic = "Setting_Alignment_and_TM_Import_Options";
+        private const string ConvertingHelpTopic = "Open_Package_Wizard_Converting_Package";
+        private const string PreviewHelpTopic = "Open_Package_Wizard_Review_Package_Contents";
+        private const string ImportingHelpTopic = "Open_Package_Wizard_Importing_Package";
+
         public Wizard(IOpenPackageWizardData data, IWizardForm<IOpenPackageWizardData> wizardForm, IProgressHeader progressHeader)
             : base("OpenPackageWizard", data, wizardForm, progressHeader, null)
         {
@@ -30,18 +38,26 @@
             // Without a convertor, only the preview and importing pages are added.
             if (Data.PackageConvertor != null)
             {
-                // Order matters: this page sets CustomTmSettings, which the merge page added next
-                // reads in OnShow to decide whether to skip itself.
-                AddWizardPage(new WizardPageReference<IOpenPackageWizardData, ConvertingWsPackageSettingsWizardPage>("OpenPackageWizard_convertingWsSettingsPage", StringResources.OpenPackageWizard_ConvertingWsSettingsPage_Name, StringResources.OpenPackageWizard_ConvertingWsSettingsPage_Description, StringResources.OpenPackage_Icon, "Open_Package_Wizard_Converting_WsPackageSettings"));
-                // Uses its own page id, distinct from the previous page.
-                AddWizardPage(new WizardPageReference<IOpenPackageWizardData, MergeWsTmWizardPage>("OpenPackageWizard_mergeWsTmPage", StringResources.OpenPackageWizard_MergeWsTmPage_Name, StringResources.OpenPackageWizard_MergeWsTmPage_Description, StringResources.OpenPackage_Icon, "Setting_Alignment_and_TM_Import_Options"));
-                // Added after both settings pages, which fill in the data in their OnNext before
-                // this page is reached.
-                AddWizardPage(new WizardPageReference<IOpenPackageWizardData, Garletor.TranslationStudio.Packaging.PackageImport.ConvertingPackageWizardPage>("OpenPackageWizard_convertingPage", StringResources.OpenPackageWizard_ConvertingPage_Name, StringResources.OpenPackageWizard_ConvertingPage_Description, StringResources.OpenPackage_Icon, "Open_Package_Wizard_Converting_Package"));
+                AddConversionPages();
             }
             // Added in every case, whether or not a convertor is present.
-            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, Garletor.TranslationStudio.Packaging.PackageImport.OpenPackagePreviewWizardPage>("OpenPackageWizard_PreviewPage", StringResources.OpenPackageWizard_PreviewPage_Name, StringResources.OpenPackageWizard_PreviewPage_Description, StringResources.OpenPackage_Icon, "Open_Package_Wizard_Review_Package_Contents"));
-            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, Garletor.TranslationStudio.Packaging.PackageImport.ImportingPackageWizardPage>("OpenPackageWizard_ImportingPage", StringResources.OpenPackageWizard_ImportingPage_Name, StringResources.OpenPackageWizard_ImportingPage_Description, StringResources.OpenPackage_Icon, "Open_Package_Wizard_Importing_Package"));
+            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, Garletor.TranslationStudio.Packaging.PackageImport.OpenPackagePreviewWizardPage>("OpenPackageWizard_PreviewPage", StringResources.OpenPackageWizard_PreviewPage_Name, StringResources.OpenPackageWizard_PreviewPage_Description, StringResources.OpenPackage_Icon, PreviewHelpTopic));
+            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, Garletor.TranslationStudio.Packaging.PackageImport.ImportingPackageWizardPage>("OpenPackageWizard_ImportingPage", StringResources.OpenPackageWizard_ImportingPage_Name, StringResources.OpenPackageWizard_ImportingPage_Description, StringResources.OpenPackage_Icon, ImportingHelpTopic));
+        }
+
+        /// <summary>
+        /// Adds the pages that collect the conversion settings and then convert the package.
+        /// </summary>
+        private void AddConversionPages()
+        {
+            // Order matters: this page sets CustomTmSettings, which the merge page added next
+            // reads in OnShow to decide whether to skip itself.
+            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, ConvertingWsPackageSettingsWizardPage>("OpenPackageWizard_convertingWsSettingsPage", StringResources.OpenPackageWizard_ConvertingWsSettingsPage_Name, StringResources.OpenPackageWizard_ConvertingWsSettingsPage_Description, StringResources.OpenPackage_Icon, ConvertingSettingsHelpTopic));
+            // Uses its own page id, distinct from the previous page.
+            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, MergeWsTmWizardPage>("OpenPackageWizard_mergeWsTmPage", StringResources.OpenPackageWizard_MergeWsTmPage_Name, StringResources.OpenPackageWizard_MergeWsTmPage_Description, StringResources.OpenPackage_Icon, MergeTmHelpTopic));
+            // Added after both settings pages, which fill in the data in their OnNext before
+            // this page is reached.
+            AddWizardPage(new WizardPageReference<IOpenPackageWizardData, Garletor.TranslationStudio.Packaging.PackageImport.ConvertingPackageWizardPage>("OpenPackageWizard_convertingPage", StringResources.OpenPackageWizard_ConvertingPage_Name, StringResources.OpenPackageWizard_ConvertingPage_Description, StringResources.OpenPackage_Icon, ConvertingHelpTopic));
         }
     }
 }
